When a hold stage succeeds, the success fill of the circular hold gauge jumps to that stage's ratio in a single frame. Next to the progress fill, which follows the hold every frame, this looks abrupt. Designers should be able to set, per indicator in the inspector, how many seconds the success fill takes to travel to the newly reached stage. Indicators that do not set a time must keep jumping as they do now. Starting a new hold must still reset the fill at once, and hiding the indicator partway must not leave the fill short of the reached stage.

The stage handler clamps the stage number into the ratio array and assigns the ratio straight to SuccessGaugeView.fillAmount. Nothing lies between the old value and the new one, so the success fill always changes in a single frame. Update, by contrast, copies Holdable.Progress into the progress fill every frame. The two fills belong to the same gauge but move in very different ways, and an indicator has no setting to soften that.

I want a duration in seconds that can be serialized like the other inspector members, with zero as its default. Zero means the handler assigns the ratio directly, which is what happens today, so existing prefabs need no attention. I treat a negative value the same way, because the handler only starts a move when the duration is above zero. That spares me a validation attribute on the property.

The handler already starts a coroutine for the effect, so a second coroutine for the fill would be the obvious alternative. I prefer to do it in Update. A coroutine would need a stored handle so that a new hold or a later stage could stop it, and two of them running together would fight over the same fill. With a target and a speed held as state, a newer stage simply overwrites the older one. A nullable target also says whether a move is under way, so Update leaves the success fill alone while it is at rest.

Take a gauge at 0 whose first stage has ratio 0.25. At present, reaching stage 1 puts the fill at 0.25 immediately. With a duration of 0.5 seconds, the speed becomes 0.25 / 0.5, or 0.5 per second, so a frame of 0.1 seconds moves the fill to 0.05 and it arrives after about five such frames. With the duration at 0, the fill is at 0.25 as soon as the handler returns, exactly as now.

Stages can come faster than the move. Suppose the fill has only got to 0.15 when stage 2, with ratio 0.5, is reached. I compute the speed from the distance that remains, 0.35 / 0.5, so the fill carries on from 0.15 at 0.7 per second and arrives half a second after the second stage. If the fill already stands at the ratio, the speed is zero, MoveTowards returns the target straight away, and the move ends on the next Update.

The start handler sets the success fill to Holdable.ResetPoint, and a move left over from the previous hold would pull it away again on the next frame. The handler therefore has to drop the pending target as well. The reset itself stays immediate, since it marks the beginning of a hold and not a success.

Update does not run while the component is disabled or its object is inactive. A stage reached in that state must assign the ratio directly, and isActiveAndEnabled covers both cases. If the indicator is hidden during a move, OnDisable puts the fill on its target and clears it, so the gauge shows the reached stage when it comes back. I keep the movement in Update outside the Holdable check, because the target is a plain number and does not need the holdable any more. The indication rule calls SetupHoldable and ReleaseHoldable on this view model, and a move that outlives either call still ends on the value the fill would have had by jumping.

Tests should pin down that a zero duration assigns the ratio within the handler, and that a positive one reaches exactly the ratio after the set time. They should also cover a second stage arriving mid-move, a new hold starting mid-move and staying at ResetPoint, and a disable mid-move leaving the fill at the reached ratio. The move uses Time.deltaTime, so it follows the time scale and stands still when the game is paused that way.

@@ -41,6 +41,23 @@
         [field: Required] 
         [field: SerializeField]
         public Animator FxAnimatorView { get; private set; }
+
+        /// <summary>
+        /// Seconds the success fill takes to travel to a newly reached stage. With zero or less
+        /// it jumps there at once.
+        /// </summary>
+        [field: SerializeField]
+        public float SuccessFillDuration { get; private set; } = 0f;
+
+        /// <summary>
+        /// Ratio the success fill is still moving to, or null while it is at rest.
+        /// </summary>
+        private float? _successFillTarget;
+
+        /// <summary>
+        /// Change of the success fill per second during the current move.
+        /// </summary>
+        private float _successFillSpeed;
         
         /// <summary>
         /// Step markers spawned for the current holdable. The list is created on first use, and
@@ -94,6 +111,8 @@
             // Both fills are reset from the holdable at the start of each hold, so the success
             // fill begins at ResetPoint rather than where the previous hold left it.
             ProgressGaugeView.fillAmount = Holdable.Progress;
+            // A move left over from the previous hold must not pull the fill away again.
+            _successFillTarget = null;
             SuccessGaugeView.fillAmount = Holdable.ResetPoint;
         }
 
@@ -102,7 +121,19 @@
             // Stage numbers are read as 1-based and clamped into the ratio array. With three
             // ratios, stage 1 reads index 0 and stage 5 is clamped to index 2.
             reachedStage = Mathf.Clamp(reachedStage - 1, 0, Holdable.DurationsRatiosPerStage.Length - 1);
-            SuccessGaugeView.fillAmount = Holdable.DurationsRatiosPerStage[reachedStage];
+            float reachedRatio = Holdable.DurationsRatiosPerStage[reachedStage];
+            if (SuccessFillDuration > 0f && isActiveAndEnabled)
+            {
+                // The speed comes from the remaining distance, so a stage reached during an
+                // earlier move still arrives after SuccessFillDuration.
+                _successFillTarget = reachedRatio;
+                _successFillSpeed = Mathf.Abs(reachedRatio - SuccessGaugeView.fillAmount) / SuccessFillDuration;
+            }
+            else
+            {
+                _successFillTarget = null;
+                SuccessGaugeView.fillAmount = reachedRatio;
+            }
 
             // StartCoroutine cannot run on an inactive object, so in that case the effect is just
             // kept hidden.
@@ -128,6 +159,17 @@
 
         void Update()
         {
+            if (_successFillTarget is float target)
+            {
+                float fill = Mathf.MoveTowards(SuccessGaugeView.fillAmount, target, _successFillSpeed * Time.deltaTime);
+                SuccessGaugeView.fillAmount = fill;
+                // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+                if (fill == target)
+                {
+                    _successFillTarget = null;
+                }
+            }
+
             if (Holdable)
             {
                 ProgressGaugeView.fillAmount = Holdable.Progress;
@@ -137,6 +179,13 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Update stops as well, so a success fill still on its way is completed here.
+            if (_successFillTarget is float target)
+            {
+                SuccessGaugeView.fillAmount = target;
+                _successFillTarget = null;
+            }
 
             // Deactivation stops this object's coroutines, so the effect is hidden here rather
             // than left to FxRoutine's last step.
